A model loader knows the path of the file it finishes loading, but not what kind of model that file ought to hold. Code that needs a schematic and is handed some other kind gets the full fixup run on the wrong object, and nothing in the loader says so. Let whoever creates any of the loaders optionally state the kind required. A file holding another kind, or no model, should then be refused before any fixup, with an error naming the file, the kind wanted and what was found. A required type that no model could satisfy should be rejected at construction. Loaders created as today must behave exactly as now.

PerformFixup is the one entry point the ICySsModelLoader interface gives here, and at present its whole body is a call to Fixup with whatever model it receives. The base constructor stores the path in ModelPath and nothing else. So a loader carries a single piece of knowledge about its file, namely where it is, and has no way of holding an opinion about what should be inside it.

That matters because the loaders do different work per kind of use. The header comment says that the elaboration loader attaches a parent instance and uses an elaboration context, and that the cut loader runs a separate cut fixup. Two of the classes even have Schematic in their names. Yet their constructors accept only a path, or a path plus elaboration inputs, and the parameter that arrives at Fixup is a plain CySsModel. If the file deserializes into a different model class, the mismatch is not noticed at this level.

A caller can of course test the type of the model after loading. By then the fixup has already run on an object nobody wanted, and whatever error it produces describes a fixup problem rather than the actual one, which is that the wrong file was opened. The place that can say this plainly is the loader, because it has both the model and the path together just before the work starts.

I therefore want an optional expected type, given at construction and kept next to ModelPath, with the test made in PerformFixup ahead of the call to Fixup. Putting it there means that every subclass gets the same behaviour without touching its own override, and that a refused model reaches no fixup at all. In the elaboration case this also means that the parent instance is never attached to a model that is about to be turned away.

The alternative would be to make the schematic loaders always insist on a schematic. It is tempting, given their names, but it would change results for any caller that passes them something else today, and I cannot rule out that somebody does so on purpose. An opt-in requirement avoids that question. Another alternative is a virtual property that subclasses override, but then a caller wanting a requirement on the normal loader would have to write a subclass just to state one type.

I use a System.Type rather than a generic parameter. A generic loader would change the class names that other code constructs and derives from. An enumeration of model kinds would need maintaining whenever a model class is added. A Type needs neither, and Type.IsInstanceOfType accepts derived classes as well as the exact class, which is what a caller who asks for a base kind expects. It also works for interfaces, so a caller can demand a capability instead of a concrete class.

Compatibility is the main constraint. The file system cache creates the normal loader with just a file name, and the analog editor's schematic loader derives from that same class. Both need the one-argument constructor to stay as it is. I keep every existing constructor signature and add a longer one beside it. In the base class the short form passes null as the expected type, and the elaboration loader's existing five-argument form does the same through its longer sibling. The normal and cut loaders keep calling the short base constructor.

Null as the expected type means that there is no requirement. IsExpectedModel then returns true at once, without looking at the model, so PerformFixup goes on to Fixup exactly as it does now. That includes a null model: with no requirement, its fate is still decided by each Fixup override, and I do not want to alter that for callers who ask for nothing new.

With a requirement set, a null model is different. IsInstanceOfType returns false for null, so the model is refused, which is right because an absent model is certainly not of the wanted kind. The error text must not call GetType on it, so UnexpectedModelErr says "no model" in that case and uses the class name otherwise. This falls out of the check itself and needs no separate branch in PerformFixup.

Take a loader built with the path "top.cysch" for a caller that needs a CySchematic, and suppose that the file yields a model whose class is called Other. Under the present lines the requirement cannot be expressed, PerformFixup hands the Other object to Fixup, and the caller gets whatever that returns. Under the new lines, with typeof(CySchematic) given, PerformFixup returns an error reading "top.cysch" holds Other where CySchematic is expected, with the path in quotes, and Fixup is not called.

For the same loader and a file that does yield a CySchematic, IsExpectedModel is true and the result is that of Fixup, as before. If the model is null instead, the text becomes "top.cysch" holds no model where CySchematic is expected. The message carries the short type names rather than the namespace-qualified ones, since the path is the part a user acts on and the short names are enough to tell two kinds apart.

One mistake is worth catching early. If someone passes typeof(string), no model can ever match, and every file would be refused with a message blaming the file. The constructor therefore throws an ArgumentException when the type is neither an interface nor assignable to CySsModel. Interfaces must be let through, because a subclass may implement one that CySsModel itself does not. This is a programming error and not a property of the file, so an exception suits it better than a CyErr. Only the new constructors can trigger it, as the old ones pass null.

The new field is private and read-only, and the two helpers are private as well. A derived loader elsewhere thus gains nothing it could clash with or come to depend on, beyond the extra constructor. Derived loaders that want the requirement can pass the type up to the base; I leave the choice to each of them. The header comment currently lists what a loader is told at construction, so it should mention the expected kind too.

A test should use a small subclass of CySsModelLoader whose Fixup counts its calls. It should pin down that without an expected type the call always goes through, null included; that a matching model and a model of a derived class go through; and that a mismatch and a null model give an error with no call counted. It should also check that the text contains the path and both kinds, and that typeof(string) is rejected at construction while an interface is accepted. For the elaboration loader, it is worth checking that both constructors leave a matching schematic with the same parent instance.

@@ -4,7 +4,8 @@
  * normal loader binds against the model when it hosts instances. The elaboration loader first
  * attaches the parent instance, then uses an elaboration context and document parameters. The cut
  * loader calls a separate cut fixup. The path given at construction is kept in ModelPath and
- * passed to each fixup.
+ * passed to each fixup. A loader can also be told which kind of model the file must hold. A file
+ * holding anything else is then refused before any fixup runs.
  */
 using System;
 using NorleNo.Common.Base;
@@ -17,20 +18,67 @@
     {
         CyErr ICySsModelLoader.PerformFixup(CySsModel model)
         {
+            // Checked before Fixup, so a model of the wrong kind is left untouched.
+            if (!IsExpectedModel(model))
+            {
+                return UnexpectedModelErr(model);
+            }
             return Fixup(model);
         }
 
+        // Without an expected type every model passes, even null, which is then left to Fixup.
+        // With one, null never passes.
+        private bool IsExpectedModel(CySsModel model)
+        {
+            return m_expectedModelType == null || m_expectedModelType.IsInstanceOfType(model);
+        }
+
+        // Only called after IsExpectedModel has failed, so the expected type is set.
+        private CyErr UnexpectedModelErr(CySsModel model)
+        {
+            string found = (model == null) ? "no model" : model.GetType().Name;
+            return new CyErr(string.Format(
+                "\"{0}\" holds {1} where {2} is expected",
+                ModelPath,
+                found,
+                m_expectedModelType.Name));
+        }
+
         /// <summary>
         /// Set once by the constructor. It keys the translator trial and is passed to each fixup.
         /// </summary>
         protected readonly string ModelPath;
+
+        /// <summary>
+        /// The kind of model the file must hold, or null when any kind will do.
+        /// </summary>
+        private readonly Type m_expectedModelType;
 
         protected abstract CyErr Fixup(CySsModel model);
 
         #region lifetime
         protected CySsModelLoader(string path)
-        {
+            : this(path, null)
+        { }
+
+        /// <summary>
+        /// Creates a loader that refuses any model not of the expected type, for example
+        /// typeof(CySchematic). Derived classes are accepted, and the type may be an interface.
+        /// Null means any model will do.
+        /// </summary>
+        protected CySsModelLoader(string path, Type expectedModelType)
+        {
+            // Any other type could never match a model, so every file would be refused.
+            if (expectedModelType != null
+                && !expectedModelType.IsInterface
+                && !typeof(CySsModel).IsAssignableFrom(expectedModelType))
+            {
+                throw new ArgumentException(
+                    "The expected type must be a CySsModel or an interface",
+                    "expectedModelType");
+            }
             ModelPath = path;
+            m_expectedModelType = expectedModelType;
         }
         #endregion
 
@@ -84,6 +132,13 @@
             : base(path)
         { }
 
+        /// <summary>
+        /// As above, but refuses a file whose model is not of the expected type.
+        /// </summary>
+        public CyNormalSsModelLoader(string path, Type expectedModelType)
+            : base(path, expectedModelType)
+        { }
+
         protected override CyErr Fixup(CySsModel model)
         {
             CyInstBindContext context;
@@ -106,6 +161,13 @@
             : base(path)
         { }
 
+        /// <summary>
+        /// As above, but refuses a file whose model is not of the expected type.
+        /// </summary>
+        public CyCutSchematicLoader(string path, Type expectedModelType)
+            : base(path, expectedModelType)
+        { }
+
         protected override CyErr Fixup(CySsModel model)
         {
             // Bypasses FixupImpl, so no translator trial, binding context or document parameters
@@ -117,7 +179,15 @@
     public class CyElabSchematicLoader : CySsModelLoader
     {
         public CyElabSchematicLoader(LanlaToProjectPSoCExe topPrj, CyInst parentInst, string path, CyParamSet schDocParams, string[] instNamePath)
-            : base(path)
+            : this(topPrj, parentInst, path, schDocParams, instNamePath, null)
+        { }
+
+        /// <summary>
+        /// As above, but refuses a file whose model is not of the expected type. The parent
+        /// instance is not attached to a refused model.
+        /// </summary>
+        public CyElabSchematicLoader(LanlaToProjectPSoCExe topPrj, CyInst parentInst, string path, CyParamSet schDocParams, string[] instNamePath, Type expectedModelType)
+            : base(path, expectedModelType)
         {
             m_parentInst = parentInst;
             m_context = new CyElabInstBindContext(topPrj, instNamePath);
